The two SQL statements that write text attribute values of asset models, and the parameters they run with, each repeat the same seven columns by hand. Names, markers, types and nullability have to agree by eye across several long strings and blocks. A slip between Uuid and Value, both untyped and nullable, would store wrong data without any error. State the columns in a single place that both statements and their parameters follow. The resulting SQL, parameter names, order, types and nullability must stay exactly as they are today, including Value having no fixed type.

The handler prepares two commands for one table, and both lean on a convention that is never written down as such: column n of the table belongs to marker @n. Id is @0, SyncId is @1, and so on up to AssetModelId at @6. The convention holds today, but only because every place that repeats it happens to agree with the others.

There are many such places. The insert text lists the quoted names and then the markers. The update text lists names paired with markers in SET, then the names again in the first SELECT under EXISTS, then the markers again after EXCEPT. CreateCommandParameters goes through the same seven once more, in a block of five or six assignments and calls each, adding type and nullability. One fact about the table is therefore spelled out six times, mostly inside string literals the compiler never looks into.

What makes this worth fixing in this handler in particular is the pair in the middle. Uuid at @4 and Value at @5 are both nullable and neither has a DbType. If someone swaps the two names in the insert list and leaves the markers alone, a row with Uuid "u-1" and Value "red" is stored with Uuid "red" and Value "u-1". The statement is valid, and the parameters have nothing to object with.

The change-only condition has a quieter trap. Suppose the table gains an eighth column, and it goes into SET but into neither side of the EXCEPT comparison. A model that differs from the stored row only in that column then compares as equal, EXISTS is false, and the update leaves the row stale. Forgetting only one side is kinder, since SQLite rejects an EXCEPT whose sides have different column counts. The silent case is the one I want to rule out.

So I put the columns into one ordered array, TableColumns, where each entry holds the name, an optional DbType and the nullability. The position in the array is the marker number. The insert command joins all names and all markers. The update command takes the same two sequences, skips the first entry because Id is the key and not something to assign, zips them into the SET list, and reuses the very same names and markers for the two sides of EXCEPT. SET and the comparison can no longer cover different columns.

I did consider a smaller step: a helper that takes a name, a type and a nullability flag and replaces the seven parameter blocks with seven calls. That shortens the method, but the SQL strings would still carry their own copies of the list, and those strings are where a slip does the most harm. Reflecting over the DTO is the other extreme. The column AttributeId is not a plain copy of a DTO member, so deriving the table from the DTO would need exceptions straight away. An explicit list is easier to read and keeps the order under our control.

For the insert, the present literal names "Id", "SyncId", "SyncStatus", "AttributeId", "Uuid", "Value" and "AssetModelId", followed by VALUES(@0, @1, @2, @3, @4, @5, @6). Joining the array with a comma and a space, with each name in double quotes, gives the same characters in the same order. I keep VALUES directly against its bracket so the text matches to the letter. For the update, the zipped part starts with "SyncId" = @1 and ends with "AssetModelId" = @6. The WHERE clause keeps its unquoted Id = @0 as fixed text, which is correct as long as Id is the first entry, and the comment on the array says so.

The parameter loop needs care in one respect. Value and Uuid currently never have DbType assigned, and the existing remark on Value explains that its type comes from what is bound. Assigning some default for them would not be the same thing, because setting DbType can pin the type in the provider. The loop therefore touches DbType only when the entry declares one, and leaves the property alone otherwise. For index 5 that gives the name @5, direction Input, nullable true and an untouched type, exactly as now. For index 2 it gives @2, Int32 and not nullable, also as now. The remark about Value moves to its entry in the array, since that is where a reader will wonder about the missing type.

BindParameters keeps addressing parameters by position, starting with the local id at 0, the DTO's Id at 1 and the sync status at 2. I leave those calls alone, because each column is bound in its own way and folding that into the array would mean storing delegates for very little gain. The positions do now depend on the array's order, though, so a short comment there says where the order comes from. Anyone who inserts a column in the middle has to renumber the bindings; appending at the end avoids that.

Building the text costs a few small allocations each time a command is created. The base handler probably creates each command once and then refills its parameters for every model, as the header describes, so this does not land on the per-row path. I see no reason to keep the finished strings in static fields. The joins and the zip come from System.Linq, which I import explicitly.

Null handling in the comparison does not move. If the stored Value is NULL and @5 is NULL, with the other columns equal, EXCEPT treats the rows as equal and nothing is written. If the stored Value is "red" and @5 is "blue", the SELECT yields a row and the update runs. Both outcomes follow from the statement text, which is unchanged.

A test should pin the two command texts against the full literals used today, so that a later reordering of the array shows up at once. It should also check the seven parameters for name, order and nullability, with Int64 or Int32 where a type is declared. Against a real SQLite table, a useful round trip stores distinct Uuid and Value strings and reads each back from its own column, then repeats the update with identical data and expects zero affected rows.

@@ -3,16 +3,32 @@
  * AssetModelAttributeString table. The base handler uses the insert-or-replace and change-only
  * update commands built here and, for each model, calls BindParameters to refill the seven shared
  * parameters. Unlike the numeric attribute handlers, Value here is nullable and has no fixed
- * DbType.
+ * DbType. The SQL text and the parameters of both commands are built from one column list,
+ * TableColumns.
  */
 using LordaLin.Imms.Client;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
     sealed class AssetModelAttributeStringImportHandler : UuidImportHandler
     {
+        // The entry at index n belongs to parameter @n. Id is the row key and must stay first.
+        static readonly (string Name, DbType? Type, bool IsNullable)[] TableColumns =
+        [
+            ("Id", DbType.Int64, false),
+            ("SyncId", DbType.Int64, true),
+            ("SyncStatus", DbType.Int32, false),
+            ("AttributeId", DbType.Int64, true),
+            ("Uuid", null, true),
+            // Value has no DbType and accepts NULL, so both its type and nullability come from
+            // what BindValue supplies.
+            ("Value", null, true),
+            ("AssetModelId", DbType.Int64, true),
+        ];
+
         internal AssetModelAttributeStringImportHandler() : base("AssetModelAttributeString", [typeof(AssetModelAttributeString_DTO)])
         {
         }
@@ -20,9 +36,11 @@
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
+            string names = string.Join(", ", TableColumns.Select(c => $"\"{c.Name}\""));
+            string values = string.Join(", ", TableColumns.Select((_, i) => $"@{i}"));
             // SQLite's INSERT OR REPLACE deletes any row clashing on a unique key before
             // inserting, so an Id seen again is overwritten.
-            cmd.CommandText = "INSERT OR REPLACE INTO AssetModelAttributeString (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            cmd.CommandText = $"INSERT OR REPLACE INTO AssetModelAttributeString ({names}) VALUES({values})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -30,70 +48,40 @@
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
+            // Id is the key, so it is neither assigned nor compared.
+            string[] names = TableColumns.Select(c => $"\"{c.Name}\"").Skip(1).ToArray();
+            string[] values = TableColumns.Select((_, i) => $"@{i}").Skip(1).ToArray();
+            string assignments = string.Join(", ", names.Zip(values, (name, value) => $"{name} = {value}"));
             // EXISTS over SELECT stored columns EXCEPT SELECT new values is true only if something
             // differs. A NULL Value stored and a NULL @5 count as equal, and so does "abc" against
             // "abc". Identical rows are left as they are.
-            cmd.CommandText = "UPDATE OR REPLACE AssetModelAttributeString SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"AssetModelId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            cmd.CommandText = $"UPDATE OR REPLACE AssetModelAttributeString SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {string.Join(", ", names)} EXCEPT SELECT {string.Join(", ", values)})";
             CreateCommandParameters(cmd);
             return cmd;
         }
 
         static void CreateCommandParameters(DbCommand cmd)
         {
-            DbParameter idPrm = cmd.CreateParameter();
-            idPrm.ParameterName = "@0";
-            idPrm.Direction = ParameterDirection.Input;
-            idPrm.DbType = DbType.Int64;
-            idPrm.IsNullable = false;
-            cmd.Parameters.Add(idPrm);
-
-            DbParameter syncIdPrm = cmd.CreateParameter();
-            syncIdPrm.ParameterName = "@1";
-            syncIdPrm.Direction = ParameterDirection.Input;
-            syncIdPrm.DbType = DbType.Int64;
-            syncIdPrm.IsNullable = true;
-            cmd.Parameters.Add(syncIdPrm);
-
-            DbParameter syncStatusPrm = cmd.CreateParameter();
-            syncStatusPrm.ParameterName = "@2";
-            syncStatusPrm.Direction = ParameterDirection.Input;
-            syncStatusPrm.DbType = DbType.Int32;
-            syncStatusPrm.IsNullable = false;
-            cmd.Parameters.Add(syncStatusPrm);
-
-            DbParameter attributeIdPrm = cmd.CreateParameter();
-            attributeIdPrm.ParameterName = "@3";
-            attributeIdPrm.Direction = ParameterDirection.Input;
-            attributeIdPrm.DbType = DbType.Int64;
-            attributeIdPrm.IsNullable = true;
-            cmd.Parameters.Add(attributeIdPrm);
-
-            DbParameter uuidPrm = cmd.CreateParameter();
-            uuidPrm.ParameterName = "@4";
-            uuidPrm.Direction = ParameterDirection.Input;
-            uuidPrm.IsNullable = true;
-            cmd.Parameters.Add(uuidPrm);
-
-            DbParameter valuePrm = cmd.CreateParameter();
-            valuePrm.ParameterName = "@5";
-            valuePrm.Direction = ParameterDirection.Input;
-            // Value has no DbType and accepts NULL, so both its type and nullability come from
-            // what BindValue supplies.
-            valuePrm.IsNullable = true;
-            cmd.Parameters.Add(valuePrm);
-
-            DbParameter assetModelIdPrm = cmd.CreateParameter();
-            assetModelIdPrm.ParameterName = "@6";
-            assetModelIdPrm.Direction = ParameterDirection.Input;
-            assetModelIdPrm.DbType = DbType.Int64;
-            assetModelIdPrm.IsNullable = true;
-            cmd.Parameters.Add(assetModelIdPrm);
+            for (int i = 0; i < TableColumns.Length; i++)
+            {
+                DbParameter prm = cmd.CreateParameter();
+                prm.ParameterName = $"@{i}";
+                prm.Direction = ParameterDirection.Input;
+                // Assigned only where declared, since setting DbType can pin the type.
+                if (TableColumns[i].Type is DbType type)
+                {
+                    prm.DbType = type;
+                }
+                prm.IsNullable = TableColumns[i].IsNullable;
+                cmd.Parameters.Add(prm);
+            }
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
             if (model is AssetModelAttributeString_DTO dto)
             {
+                // Parameter positions follow the order of TableColumns.
                 // Id is the caller's local id. The DTO's Id goes to SyncId.
                 BindId(cmd.Parameters[0], id);
                 BindSyncId(cmd.Parameters[1], dto.Id);
